The box section outline always puts projecting strips on opposite faces in pairs. Whatever is laid on the top is also laid on the bottom, and whatever is laid on the right is also laid on the left. A box reinforced on one face only, such as one with a cover plate under the bottom flange, cannot be described. Let whoever creates the builder choose which faces stay bare, in any combination. The four walls must always be there, creating the builder as today must give the same outline, and previously serialized builders must still load with all four faces projected.

The outline is made of two things: four wall strips, and the projecting strips that sit outside the walls. The projections come from four calls to AddSegments. The first two share PrimaryChild, FirstVertices and the offset height/2, and differ only in angle, Math.PI/2 against -Math.PI/2. The other two share SecondaryChild, SecondVertices and width/2, with angles 0 and Math.PI.

So the symmetry is fixed in the code rather than stated by the input. Nothing in TryEvaluate asks whether a face should carry strips at all; every call runs unconditionally. The only control is over the content of a pair: emptying the primary child and vertices clears the top and the bottom together. A section with a plate on one flange only is an ordinary way to strengthen a box, and today there is no combination of inputs that yields it.

Take height 300 and width 200, with one strip of length 10 in the primary run and one of length 10 in the secondary run. AddSegments shifts a strip by offset + position + length / 2, so the primary strip goes to 150 + 0 + 5 = 155 and is rotated to y = 155 and again to y = -155. The secondary strip goes to 100 + 0 + 5 = 105, giving x = 105 and x = -105. With the four walls that makes eight segments, and there is no way to ask for fewer without losing a whole pair.

The choice belongs on the builder, made at construction. The constructor already receives the parameters object that supplies the children and vertices, so which faces they land on is the same sort of decision. I make it an optional last argument whose default is that nothing is omitted. BeamSpanCommand constructs the builder with three arguments, the last being itself, and that call keeps compiling and keeps getting four projected faces.

I considered reading the choice from the host, as the height and width are. That would need a new key that the host knows how to answer, and a missing value there clears success, so every existing host would suddenly start reporting an incomplete evaluation. Another route is separate vertex arrays for each face, but that means reshaping the parameters object and duplicating data for the common symmetric case. Deciding whether to make each existing call is much smaller, and it leaves the mirrored layout exactly as it is.

A flags enum suits the choice better than four booleans. A call with four bare true or false arguments is easy to get wrong, while Bottom | Left says what it means. I nest the enum in the builder, since it has no use elsewhere yet and a nested name cannot clash with another type at the outer level. Each member documents the axis direction and the child and vertices it takes, because top and right are only words until they are tied to +Y and +X.

The direction of the option matters: it names the faces to omit, not the faces to include. The class is marked [Serializable], so an instance may have been written out before this field existed. Marking the field with OptionalField lets such data load without it, and the field is then left at its default of 0. With an include set, 0 would mean no projections anywhere, and an old box would quietly lose its strips. With an omit set, 0 means nothing is omitted, which is precisely how those instances behave now.

That makes the zero value part of the contract, so I say so in the comments on both the field and the enum. Someone tidying the enum later could otherwise renumber it without noticing that stored instances depend on None. For the same reason the numeric values of the four faces should not move once builders with omissions have been saved. An older build reading data written with the new field is a separate question; it probably ignores the extra member, but that should be checked if such exchange matters.

In TryEvaluate each call gets its own condition, through a small private method that tests whether a face is absent from the omitted set. I keep the calls themselves unchanged, including their arguments, and keep them in the present order: top, bottom, right, left. Consumers of the array may depend on position, and the default case then produces the same sequence as before. Turning the four calls into a table of faces and angles is tempting, but it hides the geometry for little gain.

Going back to the example, a builder that omits Top, Left and Right has only the second call left. Its strip lands at y = -155, and the result is the four walls plus that one strip, five segments in all. A builder that omits only Left gives seven segments: the walls, y = 155, y = -155 and x = 105. A builder created without the new argument gives the same eight as today.

Omitting a face does not recentre anything. The walls stay centred on the origin and the remaining strips keep the place they have now, so a one-sided box has an outline that is not symmetric about the origin. That is the right behaviour, since the origin belongs to the box and not to its reinforcement. Any consumer that assumes the centroid of the whole section is at the origin would have to be checked, probably in whatever computes section properties, before it uses the option.

The walls deserve an explicit word, because an option that speaks of sides could be read as removing a side of the box. Omitting every face still leaves the four wall strips, and I put that beside the code that adds them. When both faces of a pair are omitted, AddSegments is not called for that pair, so its child is not evaluated at all. The boolean returned by TryEvaluate does not change with the option, since AddSegments returns nothing and only the style and dimension reads affect success.

The comments need some care too. The header says AddSegments is called four times for the strips on each side, which becomes true only by default, and the summary on Parameters says without qualification that the children go on the top and bottom, left and right. Both have to mention that a face can be left bare. OptionalField also needs the System.Runtime.Serialization import.

A test should pin the default first: same count, same order and same positions as now when the argument is left out. Then it should omit each face in turn and check that exactly that face is missing, which guards against swapping left and right, the easiest mistake here because the call with angle 0 is the right one. Omitting all four should give just the walls. Last, an instance whose stored form lacks the field should load and still project on every face.

@@ -1,13 +1,15 @@
 /*
  * Builds the 2D section outline of a rectangular box as a set of strip segments. TryEvaluate reads
  * the style, height, width and wall thicknesses from the host. It adds four wall strips, then
- * calls AddSegments four times to lay out the projecting strips on each side. Each projection
+ * calls AddSegments once for each side that is not omitted, four times by default, to lay out
+ * the projecting strips. Sides to leave bare are chosen at construction. Each projection
  * comes from child element sizes followed by fixed vertex pairs. The result is an array of
  * IBeamSpec, even when some inputs were missing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Windows;
 using devDept.Geometry;
@@ -22,13 +24,31 @@
     /// <summary>
     /// Supplies the children and vertex arrays used for the projections: PrimaryChild and
     /// FirstVertices go on the top and bottom, SecondaryChild and SecondVertices on the left and
-    /// right.
+    /// right. Sides named in OmittedSides are left bare.
     /// </summary>
     protected readonly BeamSpanCommand Parameters;
 
-    internal SectionGeometryBuilder(CalcerContext owner, CalcerKey key, BeamSpanCommand parameters) : base(owner, key, false, StringDecoder.GetString(994725065))
+    /// <summary>
+    /// The sides that get no projecting strips. Builders serialized before this field existed load
+    /// with the value None, which keeps the projections on all four sides.
+    /// </summary>
+    [OptionalField]
+    private readonly ProjectionSides OmittedSides;
+
+    /// <summary>
+    /// Creates a builder for the box described by parameters.
+    /// </summary>
+    /// <param name="owner">The context the builder belongs to.</param>
+    /// <param name="key">The key the builder is registered under.</param>
+    /// <param name="parameters">The source of the projection children and vertices.</param>
+    /// <param name="omittedSides">
+    /// The sides to leave without projecting strips. By default none is omitted, so opposite sides
+    /// mirror each other.
+    /// </param>
+    internal SectionGeometryBuilder(CalcerContext owner, CalcerKey key, BeamSpanCommand parameters, ProjectionSides omittedSides = ProjectionSides.None) : base(owner, key, false, StringDecoder.GetString(994725065))
     {
         Parameters = parameters;
+        OmittedSides = omittedSides;
     }
 
     internal override bool TryEvaluate(ICalcerHost host, out object result)
@@ -87,6 +107,7 @@
 
         double flangeThickness = flangeValue;
 
+        // All four walls are always present; OmittedSides only concerns the strips outside them.
         // Wall strips are placed on their centerlines. For width 200, height 300, web 10 and
         // flange 12, the webs run at x = ±95 and the flanges at y = ±144.
         segments.Add(new SegmentDimension(new Point3D(-width/2 + webThickness/2, -height/2), new Point3D(-width/2+webThickness/2, height/2), webThickness, style, null, false));
@@ -94,14 +115,39 @@
         segments.Add(new SegmentDimension(new Point3D(-width / 2, -height / 2 + flangeThickness / 2), new Point3D(width / 2, -height / 2 + flangeThickness / 2), flangeThickness, style, null, false));
         segments.Add(new SegmentDimension(new Point3D(-width / 2, height / 2-flangeThickness/2), new Point3D(width / 2, height / 2-flangeThickness/2), flangeThickness, style, null, false));
 
-        // The same sequence is added twice, mirrored, with offset height/2 rotated to +Y and -Y.
-        AddSegments(inner, segments, Parameters.PrimaryChild, Parameters.FirstVertices, height/2, Math.PI/2, styleValue);
-        AddSegments(inner, segments, Parameters.PrimaryChild, Parameters.FirstVertices, height/2, -Math.PI/2, styleValue);
-
-        AddSegments(inner, segments, Parameters.SecondaryChild, Parameters.SecondVertices, width/2, 0, styleValue);
-        AddSegments(inner, segments, Parameters.SecondaryChild, Parameters.SecondVertices, width/2, Math.PI, styleValue);
+        // The same sequence is used for top and bottom, mirrored, with offset height/2 rotated to
+        // +Y and -Y. Omitting one side does not move the strips on the other.
+        if (HasProjections(ProjectionSides.Top))
+        {
+            AddSegments(inner, segments, Parameters.PrimaryChild, Parameters.FirstVertices, height/2, Math.PI/2, styleValue);
+        }
+
+        if (HasProjections(ProjectionSides.Bottom))
+        {
+            AddSegments(inner, segments, Parameters.PrimaryChild, Parameters.FirstVertices, height/2, -Math.PI/2, styleValue);
+        }
+
+        // Right and left work the same way, with offset width/2 along +X and -X.
+        if (HasProjections(ProjectionSides.Right))
+        {
+            AddSegments(inner, segments, Parameters.SecondaryChild, Parameters.SecondVertices, width/2, 0, styleValue);
+        }
+
+        if (HasProjections(ProjectionSides.Left))
+        {
+            AddSegments(inner, segments, Parameters.SecondaryChild, Parameters.SecondVertices, width/2, Math.PI, styleValue);
+        }
+
         result = segments.ToArray();
         return success;
+    }
+
+    /// <summary>
+    /// Tells whether the given single side takes projecting strips, that is, is not omitted.
+    /// </summary>
+    private bool HasProjections(ProjectionSides side)
+    {
+        return (OmittedSides & side) == ProjectionSides.None;
     }
 
     /// <summary>
@@ -148,4 +194,28 @@
         }
 
     }
+
+    /// <summary>
+    /// Names the sides of the box that can carry projecting strips. Values can be combined, so
+    /// Bottom | Left stands for both sides. The numbers are serialized with the builder and must
+    /// not change.
+    /// </summary>
+    [Flags]
+    internal enum ProjectionSides
+    {
+        /// <summary>No side. Stays 0, the value a builder serialized without the field gets.</summary>
+        None = 0,
+
+        /// <summary>The side at +Y, taking PrimaryChild and FirstVertices.</summary>
+        Top = 1,
+
+        /// <summary>The side at -Y, taking PrimaryChild and FirstVertices.</summary>
+        Bottom = 2,
+
+        /// <summary>The side at -X, taking SecondaryChild and SecondVertices.</summary>
+        Left = 4,
+
+        /// <summary>The side at +X, taking SecondaryChild and SecondVertices.</summary>
+        Right = 8
+    }
 }
